Simplify how the happy hour discount for an order item is worked out and recorded. ApplySumDiscount currently mixes three concerns: pricing the line both ways, refusing a line that gains nothing, and writing to the edit session and the shared context. The refusal sits at the bottom, far from the condition that causes it, and the happy price lookup takes its arguments in a different order from every other price call. The pricing rule should be readable on its own, with recording kept short. Amounts, exceptions, the warning text and the order of calls must stay as they are.

ApplySumDiscount does two jobs in one body. It first reads the regular and happy prices and multiplies the gap by the amount, then it changes state: it may add a flexible sum discount to the session, and it stores the amount for the order item in the context. The arithmetic depends only on the order, product, size and amount, while the recording needs only the resulting number from it. Nothing in the present layout shows that boundary, so a reader has to carry pricing variables through code that no longer needs them.

The branch makes this worse. The successful path is wrapped in a check that multipliedDiscount is greater than decimal.Zero, and inside it sits a second check for an empty context. The refusal waits in the else at the end, where it needs happyPrice and defaultPrice again for the warning. The existing comment even has to reassure the reader that nothing was added before the throw, which is a sign that the structure does not say so by itself.

There is a smaller awkwardness in GetHappyPrice. It takes product, then pricing time, then size, and gives the size a default of null. The price call on the operation service takes product, size, category and time, so the same values appear in two orders a line apart. The default is also a small trap: leaving out the size would quietly price the product without one. The call in ApplySumDiscount passes the size explicitly, so the default serves no purpose there.

I move the whole calculation into a private method, CalculateItemDiscount, which returns a decimal and either yields a positive amount or throws. The no-gain check becomes a guard directly after the multiplication, next to the prices it reports. ApplySumDiscount then reads as three steps: get the amount, look up the discount type, record the result. The refusal happens inside the first step, before the session or the context is touched, so the order of the statements now carries what the old comment had to promise.

I considered only inverting the condition and throwing early within ApplySumDiscount. That removes the nesting, but it leaves the pricing time, both prices and their comments in front of the recording code. I also considered having the calculation return zero for a line without gain and letting the caller decide. That would send the decision back to the caller, which would then lack the two prices the warning prints. Throwing from the calculation keeps the check and its data together.

One detail must not be tidied away. The discount type is looked up for every item that has a gain, although only the first item in the context uses the result. It is tempting to push that lookup inside the check for an empty context. If the lookup fails for an unknown name, which it probably can, later items would then stop failing at that point. This is meant to be a change of structure only, so the lookup stays before the check, and I leave a comment saying that it runs for every item.

Take a regular price of 120, a happy price of 100 and an amount of 3. Today multipliedDiscount is 60, the condition holds, the type is fetched, and with an empty context a flexible discount of 60 goes to the session before 60 is stored under the item's id. With the new lines CalculateItemDiscount computes the same 60, passes its guard and returns it. The type is fetched, 60 goes to the session, and 60 is stored. If a second item then yields 20, both forms store 20 in the context and add nothing more to the session.

Now take a product whose regular and happy prices are both 100, with an amount of 2. The result is 0, which is not greater than zero, so the present code goes to the else, logs the warning with both prices and throws BusinessValidationException. The guard tests for less than or equal to decimal.Zero, the exact opposite of the old condition, so 0 takes the same route with the same warning and exception. The type is not looked up in either form, because the throw comes first.

The sign of the amount deserves care, because the check is on the product and not on the prices. An amount of zero always gives zero and is refused. A negative amount with a lower happy price gives a negative result and is refused too. A negative amount with a higher happy price gives a positive result and passes today, for instance a gap of minus 20 times minus 1. Whether such input ever arrives would need checking, but comparing prices directly would change it, so I keep the comparison on the multiplied value and word the comment as examples, not as a complete rule.

In GetHappyPrice the missing category is handled by a separate null check after SingleOrDefault. I fold it into the assignment with a throw expression, raising the same CalvaraConfigurationException with the same formatted message. A duplicate name still makes SingleOrDefault throw before that point. The regular price is still read before the category is searched, so a failure in the first price call still comes ahead of a configuration error.

Callers need no adjustment. The handler that adds or updates an item's discount calls ApplySumDiscount, and its signature is unchanged. GetHappyPrice is private, so reordering its parameters and dropping the default reach only the one call that moves into CalculateItemDiscount. I leave the discount type lookup as a direct call, since it is a single expression and wrapping it would add a layer without making the pricing rule clearer.

A test should pin the amounts and the order of effects. For 120, 100 and 3 it should expect one flexible discount of 60 and a stored 60; for a second item in the same context it should expect a stored amount, no further flexible discount, and a type lookup all the same. For equal prices it should expect the exception, with an untouched session and an empty context. A missing price category should still give the configuration exception. Running the same item twice is worth covering as well, because the indexer replaces the earlier amount instead of summing.

@@ -56,37 +56,21 @@
             int amount,
             AppliedDiscountsContext appliedDiscountsContext)
         {
-            // Falls back to the open time when no pricing time is set, so the regular and happy
-            // prices are read at the same moment.
-            var pricingTime = order.PricingTime ?? order.OpenTime;
-            // Passing no price category gives the regular price, in contrast to GetHappyPrice,
-            // which passes the happy-hour category.
-            var defaultPrice = this.operationService.GetPrice(product, productSize, null, pricingTime);
-            var happyPrice = this.GetHappyPrice(product, pricingTime, productSize);
-            // Example: regular price 120, happy price 100, amount 3 gives (120 - 100) * 3 = 60.
-            var multipliedDiscount = (defaultPrice - happyPrice) * amount;
-            // A zero or negative result falls to the else branch. That happens when the happy
-            // price is not lower, or when amount is zero or negative.
-            if (multipliedDiscount > decimal.Zero)
+            // Throws for a line without a gain, before the session or the context is touched.
+            var itemDiscount = this.CalculateItemDiscount(order, product, productSize, amount);
+            // Looked up for every item, although only the first one passes it to the session.
+            var happyDiscountType = this.operationService.GetDiscountTypeByName(happyHourDiscountName);
+
+            // Only the first item in the context adds the flexible discount to the session.
+            // Later items only add their amount to the context.
+            if (!appliedDiscountsContext.AppliedDiscounts.Any())
             {
-                var happyDiscountType = this.operationService.GetDiscountTypeByName(happyHourDiscountName);
-                // Only the first item in the context adds the flexible discount to the session.
-                // Later items only add their amount to the context.
-                if (!appliedDiscountsContext.AppliedDiscounts.Any())
-                {
-                    editSession.AddFlexibleSumDiscount(multipliedDiscount, happyDiscountType, order);
-                }
+                editSession.AddFlexibleSumDiscount(itemDiscount, happyDiscountType, order);
+            }
 
-                // The indexer overwrites any earlier amount for the same order item rather than
-                // adding to it.
-                appliedDiscountsContext.AppliedDiscounts[orderItemGuid] = multipliedDiscount;
-            }
-            else
-            {
-                // Nothing is added to the session or the context before this throws.
-                log.Warn("Product {0} price in HappyHour {1} more or equals than default price {2}. Skip adding.", product.Name, happyPrice, defaultPrice);
-                throw new BusinessValidationException(InternalMessage.CannotApplyHappyHourDiscount);
-            }
+            // The indexer overwrites any earlier amount for the same order item rather than
+            // adding to it.
+            appliedDiscountsContext.AppliedDiscounts[orderItemGuid] = itemDiscount;
         }
 
         public void ChangeSelectiveDiscount(
@@ -102,17 +86,39 @@
                 this.operationService.GetDiscountTypeByName(happyHourDiscountName));
         }
 
-        private decimal GetHappyPrice(IProduct product, DateTime pricingTime, IProductSize productSize = null)
+        /// <summary>
+        /// Returns how much less the whole line costs at happy hour than at its regular price.
+        /// The result is always positive: a line without a gain is refused with an exception.
+        /// </summary>
+        private decimal CalculateItemDiscount(IOrder order, IProduct product, IProductSize productSize, int amount)
+        {
+            // Falls back to the open time when no pricing time is set, so the regular and happy
+            // prices are read at the same moment.
+            var pricingTime = order.PricingTime ?? order.OpenTime;
+            // Passing no price category gives the regular price, in contrast to GetHappyPrice,
+            // which passes the happy-hour category.
+            var defaultPrice = this.operationService.GetPrice(product, productSize, null, pricingTime);
+            var happyPrice = this.GetHappyPrice(product, productSize, pricingTime);
+            // Example: regular price 120, happy price 100, amount 3 gives (120 - 100) * 3 = 60.
+            var multipliedDiscount = (defaultPrice - happyPrice) * amount;
+
+            // No gain, for example when the happy price is not lower or the amount is zero.
+            if (multipliedDiscount <= decimal.Zero)
+            {
+                log.Warn("Product {0} price in HappyHour {1} more or equals than default price {2}. Skip adding.", product.Name, happyPrice, defaultPrice);
+                throw new BusinessValidationException(InternalMessage.CannotApplyHappyHourDiscount);
+            }
+
+            return multipliedDiscount;
+        }
+
+        private decimal GetHappyPrice(IProduct product, IProductSize productSize, DateTime pricingTime)
         {
             // SingleOrDefault throws if more than one price category has this name. A missing
             // category is reported as a configuration error below.
             var happyHourPriceCategory = this.operationService
-                .GetPriceCategories().SingleOrDefault(p => p.Name == happyHourDiscountName);
-
-            if (happyHourPriceCategory == null)
-            {
-                throw new CalvaraConfigurationException(string.Format(InternalMessage.PriceCategoryMissing, this.happyHourDiscountName));
-            }
+                .GetPriceCategories().SingleOrDefault(p => p.Name == happyHourDiscountName)
+                ?? throw new CalvaraConfigurationException(string.Format(InternalMessage.PriceCategoryMissing, this.happyHourDiscountName));
 
             return this.operationService.GetPrice(product, productSize, happyHourPriceCategory, pricingTime);
         }
